The seconds report that the example prints depends on the regional settings of the machine it runs on. The velocities are floats put straight into an interpolated string, so they take the decimal separator of the current culture. Where that separator is a comma, a value such as 4.5 is printed as 4,5. The comma then runs into the commas that separate the fields of the line, so "y 4,5, health …" becomes hard to read and cannot be compared with a run made elsewhere. The lines should read the same on every machine, with a decimal point, and nothing else in them should change.

Once every 60 frames the loop prints one line: the second, then `body.velocity.z`, `body.velocity.y`, and the texts of the health, points and apple labels. The line is a plain interpolated string passed to `Console.WriteLine`. An interpolated string formats each hole with the current culture. The second is an int (`frame / 60`), and the three labels are strings already. The two velocity components are floats, though, so they take the decimal separator of whatever culture the process runs under.

That is a real flaw for this file's job. The example stands in for the engine and is read by looking at its output. Whether the jump at frame 61 lifted the body, and what happened after the contacts, can only be judged from those two numbers. With a German or French culture, a y velocity of 4.5 prints as "y 4,5, health …". The field separator in the template is also ", ", so the reader cannot tell at a glance where the number ends. Two runs of the same program on differently configured machines also give different text, which defeats comparing them.

The cause sits entirely in the one formatting call, so the fix belongs there. I want the whole line built under the invariant culture. `FormattableString.Invariant` does exactly that for an interpolated string. It lives in `System`, which the file already imports, and it works on any target that supports the top-level statements the file is written in. I considered `string.Create` with `CultureInfo.InvariantCulture`, but it needs a newer runtime and a `System.Globalization` import, and it buys nothing here. I also considered a small helper that turns each float into text with `ToString(CultureInfo.InvariantCulture)`. That would spread the concern over a new local function and two call sites, and it would leave the next float someone adds to the line exposed again. Wrapping the whole string covers every hole at once.

I keep the digits as they are. The change should only remove the dependence on the culture, not decide on a new precision. Under an English culture the output stays character for character what it is today. Switching to a fixed number of decimals would change those lines too, and nobody has asked for that.

Nothing else in the line is affected. The second is a small positive int, whose text does not vary between cultures in practice, so formatting it invariantly changes nothing. The three label texts are strings and pass through untouched. The invariant wrapper only changes how formattable values are rendered, so whatever `health_controller`, `point_menager` and `inventory_logic` wrote into their `Text` components appears exactly as before. The existing comment above the call explains why the seconds read 1 s to 6 s, and that still holds. I extend it so that the next reader knows why the line is formatted invariantly and does not drop the wrapper as noise.

Here are two concrete inputs. Say that at the end of a second the body has a z velocity of 0 and a y velocity of -2.5. Under en-US the present line prints "z 0, y -2.5, health …" and so does the new one. Under de-DE the present line prints "z 0, y -2,5, health …", while the new one prints "z 0, y -2.5, health …". A velocity of exactly 0 prints as "0" in every culture before and after, so seconds in which the body is at rest look the same either way.

Hardly any test would exercise this example beyond running it. The check worth pinning down is to run it once with `CultureInfo.CurrentCulture` set to a culture that uses a decimal comma and once with the invariant culture, and require the six printed lines to be identical. Under the present code that check fails as soon as either velocity is non-integral. Under the new code it passes. An en-US run should also match today's output exactly.

No other place in the file formats a number for display, so this one call is the whole of the problem. The scene setup, the event schedule and the frame loop stay as they are.

@@ -75,7 +75,10 @@
 	if (frame % 60 == 0)
 	{
 		// 360 frames of 1/60 s make six seconds at time scale 1, and frame / 60 is integer
-		// division, so the lines read 1 s to 6 s.
-		Console.WriteLine($"{frame / 60} s: z {body.velocity.z}, y {body.velocity.y}, health {health.health_text.text}, points {points.points_text.text}, apples {inventory.apple_text.text}");
+		// division, so the lines read 1 s to 6 s. The velocities are floats, and a plain
+		// interpolated string formats them with the machine's culture, which in many regions
+		// writes a decimal comma that runs into the commas between the fields; building the
+		// line with the invariant culture keeps the decimal point and so the same lines anywhere.
+		Console.WriteLine(FormattableString.Invariant($"{frame / 60} s: z {body.velocity.z}, y {body.velocity.y}, health {health.health_text.text}, points {points.points_text.text}, apples {inventory.apple_text.text}"));
 	}
 }
